The enemy health bar's fill jumps from one colour to the next when health crosses a threshold, so damage between thresholds never shows in the colour. Add an inspector option for gradual colour change. Bars that don't enable it must look as they do now.

The fill colour is a three-way choice today. A ratio at or below dangerThreshold gives dangerColor, one at or below warningThreshold gives warningColor, and anything higher gives healthyColor. With the defaults of 0.25 and 0.55, ratios of 0.56 and 1 look identical in colour, while a single point of damage from 0.56 to 0.55 swaps the colour outright. Within a band, only the fill width tells the player anything.

I want a serialized blendColors toggle that is off by default, so existing bars keep the stepped choice. The two thresholds and three colours already describe a ramp, so I reuse them as its stops instead of introducing a Gradient field, which would duplicate those settings and could drift away from them. Full health is healthyColor, the warning threshold is exactly warningColor, and everything at or below the danger threshold stays solid dangerColor. Keeping that lowest band flat preserves the clear signal that a monster is nearly dead.

At ratio 0.3 the stepped choice gives warningColor. With blending on, 0.3 lies one sixth of the way from 0.25 to 0.55, so the fill is still mostly dangerColor with a little warningColor mixed in. At 0.775 the present result is plain healthyColor, and the blended one is halfway between warningColor and healthyColor. At 0.2 both give dangerColor, and at 1 both give healthyColor. Color.Lerp mixes alpha too, so colours with different transparency blend in that respect as well.

If both thresholds are equal, no ratio falls between them, and the colour still jumps from dangerColor to nearly warningColor just above that point; that follows from the settings and needs no special case. The upper segment cannot collapse through the inspector, because warningThreshold is limited to 0.99. A test should pin the stepped results with the toggle off, and with it on the exact colours at both thresholds and at full health, plus one midpoint in each segment. The comment with the 0.3 example also has to say which mode it describes.

@@ -36,6 +36,11 @@
         [SerializeField] private Color dangerColor = new Color(0.95f, 0.12f, 0.08f, 1f);
         [SerializeField, Range(0.01f, 0.99f)] private float warningThreshold = 0.55f;
         [SerializeField, Range(0.01f, 0.99f)] private float dangerThreshold = 0.25f;
+        /// <summary>
+        /// When set, the fill shifts gradually between the three colours instead of switching at
+        /// the thresholds.
+        /// </summary>
+        [SerializeField] private bool blendColors;
         [SerializeField] private int sortingOrder = 120;
 
         [Header("Visibility")]
@@ -140,10 +145,21 @@
             // front of the background.
             fillRenderer.transform.localPosition =
                 new Vector3(-innerWidth * 0.5f + fillWidth * 0.5f, 0f, -0.002f);
-            // With ratio 0.3, danger 0.25 and warning 0.55, the first test fails and the second
-            // passes, so the fill turns warningColor.
-            fillRenderer.color = ratio <= dangerThreshold ? dangerColor
-                : ratio <= warningThreshold ? warningColor : healthyColor;
+            // With ratio 0.3, danger 0.25 and warning 0.55, the stepped fill is warningColor, while
+            // the blended fill is one sixth of the way from dangerColor to warningColor. At or below
+            // the danger threshold both are plain dangerColor.
+            if (ratio <= dangerThreshold)
+                fillRenderer.color = dangerColor;
+            else if (ratio <= warningThreshold)
+                fillRenderer.color = blendColors
+                    ? Color.Lerp(dangerColor, warningColor,
+                        Mathf.InverseLerp(dangerThreshold, warningThreshold, ratio))
+                    : warningColor;
+            else
+                fillRenderer.color = blendColors
+                    ? Color.Lerp(warningColor, healthyColor,
+                        Mathf.InverseLerp(warningThreshold, 1f, ratio))
+                    : healthyColor;
             UpdateVisibility();
         }
 
